Access schedules cannot describe night periods. A block that runs past midnight, such as 22:00 to 06:00 or 20:00 to 00:00, never matches today. Time after midnight is checked only against the new day's blocks. The exit tolerance after a block that ends just before midnight is lost once the clock passes 00:00. So is the entry tolerance before a block that starts just after midnight when the badge is read before 00:00. Night-shift staff are denied at the door. Schedule checks should follow a block across midnight, with each day's holiday rule still respected.

IsInAccessTimeZone decides whether a moment falls inside a user's access time zone. It loads the AccessTimeZone and turns it into a Hashtable of blocks keyed by day. It picks either today's DayOfWeek entry or, on a holiday, the AccessTimeZone.HolidaysDay entry. Then it compares date.TimeOfDay with each block's StartHour and StopHour times of day, widening the start by toleranceEntry unless the direction is an exit, and the stop by toleranceOut unless it is an entry. All of this happens inside a single 24-hour day, measured as TimeSpans from midnight.

That model cannot represent a block that crosses midnight. Take a Monday block from 22:00 to 06:00. For Monday at 23:00, start is 22:00 and stop is 06:00, and the test is time >= start && time <= stop. That means 23:00 >= 22:00 and 23:00 <= 06:00, which is false, so the block never matches. For Tuesday at 03:00, the method only looks up Tuesday's blocks, so Monday's night is never consulted at all. A block stored as 20:00 to 00:00 fails the same way, because its stop of 00:00 is below its start.

Tolerances break at midnight for the same reason. Take a Monday block of 20:00 to 23:55 with a toleranceOut of 10 minutes. An exit badge at Tuesday 00:03 should be accepted, because it is 8 minutes after the block ends. Today the method only looks at Tuesday's blocks, so the exit is denied. In the other direction, a Tuesday block that starts at 00:05 with 10 minutes of entry tolerance should accept an entry at Monday 23:55. Today, Monday's blocks are the only ones considered.

Both problems have one cause: the comparison is done on times of day instead of points in time. I want every block turned into an absolute window. It starts at day + StartHour minus the entry tolerance and ends at day + StopHour plus the exit tolerance. When StopHour is earlier than StartHour, one day is added to the stop. Then I can compare the full DateTime against that window. Once windows are absolute, a block belonging to the previous day or the next day can be tested in exactly the same way as today's.

I considered a simpler option: keep the time-of-day comparison and just accept a block when stop < start and the time is after start or before stop. That fixes Monday 23:00. It also wrongly accepts Monday 03:00 under Monday's own night block, which really belongs to Sunday night. It still cannot reach Tuesday 03:00 without looking up Monday. It also gives no answer for tolerances that spill over midnight. The absolute-window approach handles all of these with one rule, so I prefer it.

The work splits into two small private helpers. GetDayBlocks wraps the existing lookup, either the holiday entry or the DayOfWeek entry, for any given day. This is needed because the day of week and the holiday status now have to be found for neighbouring days as well, not only for date. IsInDayBlocks takes one day's collection, the day's midnight, the moment being checked and the two tolerances as TimeSpans. It returns whether any block's window contains the moment. The direction rules stay as they are, because they are worked out once before the checks. The entry tolerance becomes zero when IsExit(direction) is true, and the exit tolerance becomes zero when IsEntry(direction) is true. With no direction, both tolerances apply, as before.

The main method checks today first, using the caller's isHoliday flag exactly as now. If that fails, it checks the previous day. That covers night blocks and exit tolerance that spill past midnight. The next day is checked only when the entry tolerance is positive, because that is the only way a later block can reach back before midnight. For the neighbouring days the caller's flag says nothing, so their holiday status has to come from Holidays. I split IsHoliday into the existing internal form and a private overload that takes an already loaded Holidays. That way the list is loaded once per check, reusing the same LoadAllHolidays and AllHolidays.ContainsKey calls IsHoliday already makes. The list is loaded only when today's blocks did not already grant access, so the common case gets no extra query.

On a holiday, each day uses its own rule. If Monday is a holiday, the night that starts on Monday comes from the HolidaysDay blocks. A plain Tuesday morning then reads Monday's holiday night for its first hours. This matches the rule that a block belongs to the day on which it starts.

Behaviour for existing same-day blocks must not change. For a block with start <= stop, the absolute window on today's date covers the same times as before. A start pushed below midnight by the tolerance becomes a moment on the previous calendar day. Today's moment is always later than that, just as any time of day was always >= a negative TimeSpan before. A stop pushed past 24:00 is likewise always later than today's moment. So every moment accepted today is still accepted. The only new acceptances come from the neighbouring days and from blocks whose stop is below their start.

A block with the same start and stop is treated as zero length on its own day, as the current comparison does. I deliberately do not read it as a full 24 hours, because that would quietly widen existing schedules. A null collection for a day, meaning the day has no blocks, still means no match for that day. The difference is that a missing collection for today no longer ends the check, because yesterday's night block may still cover the moment. The idTimeZones == "-1" early return stays, so a user with no schedule is still refused.

Worked examples under the new rules, for a Monday block of 22:00–06:00 with no tolerances. Monday 23:00 falls in the window Monday 22:00 to Tuesday 06:00, so it returns true where it returned false before. Tuesday 03:00 fails Tuesday's blocks, then falls in Monday's window through the previous-day check, so it is true where it was false. Monday 03:00 is still false unless Sunday has a night block, which is correct. For the 20:00–23:55 Monday block with toleranceOut 10 and an exit direction, Tuesday 00:03 falls in the window Monday 20:00 to Tuesday 00:05. The result changes from false to true. For an entry direction the exit tolerance is zero, so the same badge is still refused.

The doc comment on IsInAccessTimeZone has to describe the night blocks and the neighbouring days. Otherwise it would keep claiming that only one day's blocks count. IsInUserSchedule and the employee and visitor access paths call into this method unchanged. The signature, the meaning of isHoliday and the "-1" handling stay the same, so nothing outside needs to change.

A test should pin down the following cases. Monday 23:00 and Tuesday 03:00 match a Monday 22:00–06:00 block, and Monday 03:00 does not. A 20:00–00:00 block matches at 23:30. An exit at 00:03 after a 23:55 stop with 10 minutes of tolerance is accepted, and the same moment as an entry is refused. An entry at 23:55 before a 00:05 block on the next day is accepted only with entry tolerance. A holiday on the previous day selects the HolidaysDay blocks for the spill-over. An ordinary daytime block gives the same answers as before for moments inside and outside it.

@@ -117,6 +117,14 @@
         {
             Holidays holidays = new Holidays(dataLayer);
             holidays.LoadAllHolidays();
+            return IsHoliday(holidays, date);
+        }
+
+        /// <summary>
+        /// Indica se a data é feriado, com os feriados já carregados (LoadAllHolidays).
+        /// </summary>
+        private static bool IsHoliday(Holidays holidays, DateTime date)
+        {
             return holidays.AllHolidays.ContainsKey(date.Date);
         }
 
@@ -166,6 +174,8 @@
         /// <summary>
         /// Indica se a data está num bloco do horário: os do dia da semana, ou nos feriados os do dia 7. A entrada é aceite
         /// toleranceEntry minutos antes do início de um bloco e a saída toleranceOut minutos depois do fim; sem sentido, as duas.
+        /// Um bloco que acaba antes de começar (por exemplo à meia-noite) passa a meia-noite e acaba no dia seguinte; por isso
+        /// contam também os blocos do dia anterior e, com tolerância de entrada, os do dia seguinte, cada dia com os seus feriados.
         /// </summary>
         internal static bool IsInAccessTimeZone(DataLayerAccess dataLayer, string idTimeZones, DateTime date, string direction, int toleranceEntry, int toleranceOut, bool isHoliday)
         {
@@ -176,25 +186,60 @@
             AccessTimeZone timeZone = new AccessTimeZone(dataLayer);
             timeZone.LoadAccessTimeZone(idTimeZones);
             Hashtable days = timeZone.ConvertSchedulesCollection();
-            DayScheduleBlockCollection blocks = (DayScheduleBlockCollection)(isHoliday ? days[AccessTimeZone.HolidaysDay] : days[date.DayOfWeek]);
+            TimeSpan entryTolerance = IsExit(direction) ? TimeSpan.Zero : TimeSpan.FromMinutes(toleranceEntry);
+            TimeSpan exitTolerance = IsEntry(direction) ? TimeSpan.Zero : TimeSpan.FromMinutes(toleranceOut);
+
+            if (IsInDayBlocks(GetDayBlocks(days, date, isHoliday), date.Date, date, entryTolerance, exitTolerance))
+            {
+                return true;
+            }
+
+            Holidays holidays = new Holidays(dataLayer);
+            holidays.LoadAllHolidays();
+
+            DateTime previousDay = date.Date.AddDays(-1);
+            if (IsInDayBlocks(GetDayBlocks(days, previousDay, IsHoliday(holidays, previousDay)), previousDay, date, entryTolerance, exitTolerance))
+            {
+                return true;
+            }
+
+            if (entryTolerance > TimeSpan.Zero)
+            {
+                DateTime nextDay = date.Date.AddDays(1);
+                return IsInDayBlocks(GetDayBlocks(days, nextDay, IsHoliday(holidays, nextDay)), nextDay, date, entryTolerance, exitTolerance);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Os blocos do horário para o dia: os do dia da semana, ou nos feriados os do dia 7; null se o dia não tiver blocos.
+        /// </summary>
+        private static DayScheduleBlockCollection GetDayBlocks(Hashtable days, DateTime day, bool isHoliday)
+        {
+            return (DayScheduleBlockCollection)(isHoliday ? days[AccessTimeZone.HolidaysDay] : days[day.DayOfWeek]);
+        }
+
+        /// <summary>
+        /// Indica se a data cabe num dos blocos do dia (day, à meia-noite): cada bloco vai do início, menos a tolerância de
+        /// entrada, ao fim, mais a de saída; um bloco que acaba antes de começar acaba no dia seguinte.
+        /// </summary>
+        private static bool IsInDayBlocks(DayScheduleBlockCollection blocks, DateTime day, DateTime date, TimeSpan entryTolerance, TimeSpan exitTolerance)
+        {
             if (blocks == null)
             {
                 return false;
             }
-            TimeSpan time = date.TimeOfDay;
             for (int i = 0; i < blocks.Count; i++)
             {
                 TimeSpan start = blocks[i].StartHour.TimeOfDay;
                 TimeSpan stop = blocks[i].StopHour.TimeOfDay;
-                if (!IsExit(direction))
-                {
-                    start = start.Subtract(TimeSpan.FromMinutes(toleranceEntry));
-                }
-                if (!IsEntry(direction))
-                {
-                    stop = stop.Add(TimeSpan.FromMinutes(toleranceOut));
-                }
-                if (time >= start && time <= stop)
+                if (stop < start)
+                {
+                    stop = stop.Add(TimeSpan.FromDays(1));
+                }
+                DateTime from = day.Add(start).Subtract(entryTolerance);
+                DateTime to = day.Add(stop).Add(exitTolerance);
+                if (date >= from && date <= to)
                 {
                     return true;
                 }
